The height and length limit settings accept any number, even though their documentation gives allowed ranges: 5 to 120 m for the height limit, 100 to 6000 m in 100 m steps for the length limit, and only 0 or 1 for each on/off switch. Nothing in the settings class can tell a caller whether a value fits those rules. Each screen or sender has to repeat the numbers from the comments. Callers should be able to ask the settings class whether a single value, or a whole settings object, is acceptable before it goes to the drone. Assigning values must keep working exactly as it does now.

Today `QuarofenDroneLimit` is a plain holder. Each property stores its backing field directly, with no checks. The file header says so: the properties store whatever is assigned, with no range or step checks. The limits the drone expects exist only as prose in the XML doc comments. `LimitHeight` says 5 to 120 m, `LimitLength` says 100 to 6000 m in 100 m steps, and both state properties say 1 turns the limiter on and 0 turns it off. Any code that wants to respect those rules has to copy the numbers by hand. The settings class itself can never answer whether an object is fit to send.

The class is used as a held instance, with a `Limit` property backed by a `new QuarofenDroneLimit()`. Callers assign the properties freely today. That must keep working, so I will not make the setters throw or clamp. A setter that throws would break any caller that assigns a temporary out-of-range value, and it would also break deserialization of an older saved object whose values fall outside the range. Clamping would quietly change what the user typed. The gap is that nobody can ask the question, so what the class needs is a way to ask it.

I will add public constants for the documented bounds, together with static predicates that test a candidate value. Because the predicates are static, a UI can test what the user typed before assigning it. An instance method `IsValid()` will check the whole object at once, just before it is sent. I am using methods and constants rather than new properties because the class is `[Serializable]`. Const fields are not instance state, so binary serialization is unaffected. If something serializes these objects with a property-based serializer, a new read/write property would become a new element in the stored form. Methods cannot do that. The stored format therefore stays exactly as it is.

For the switches, `IsValidState(byte)` accepts only 0 and 1, which are the two values the doc comments name. Both `LimitHeightState` and `LimitLengthState` can share it. I will place it right after `LimitHeightState`, because that is where the 0/1 meaning is first documented.

For the height, `MinLimitHeight` is 5 and `MaxLimitHeight` is 120, and `IsValidLimitHeight(short)` checks that range inclusively. The doc comment also says the step is 10 m, but that does not fit the range. Starting at 5 and stepping by 10 gives 115, never 120, and starting from 0 would exclude 5. The default of 50 is a multiple of 10 but not 5 plus a multiple of 10. I do not know which reading the firmware uses, and rejecting values the drone might accept is worse than not checking them. So the height check enforces only the range, and its doc comment says so plainly. The original range comment on `LimitHeight` stays as it is.

For the length, the documentation is consistent. `MinLimitLength` is 100, `MaxLimitLength` is 6000 and `LimitLengthStep` is 100, and 100 and 6000 are both multiples of 100. `IsValidLimitLength(short)` checks the inclusive range and also that the value divided by the step leaves no remainder. The `%` on two shorts promotes to int, which is harmless here. I will put these members after the `LimitLength` property.

`IsValid()` goes at the end of the class, after `myLimitLength`. It checks both states and both values. I considered skipping the value check when its switch is off. However, the value is most likely transmitted alongside the switch whatever the switch says, and a fresh object has valid values in both places anyway. The strict reading is simpler and cannot let a bad number through. A default object has state 1 and height 50 for the height limit, and state 0 and length 1000 for the length limit, so `IsValid()` returns true. Callers that never touch the properties therefore see no change in behaviour.

Here are two examples. Today, setting `LimitLength = 1050` stores 1050 and nothing reports a problem. With the new code, `IsValidLimitLength(1050)` returns false because 1050 % 100 is 50, and `IsValid()` on that object returns false. Today, setting `LimitHeight = 150` and `LimitHeightState = 2` are both stored silently. With the new code, `IsValidLimitHeight(150)` is false because 150 exceeds 120, `IsValidState(2)` is false, and `IsValid()` is false. In both cases the properties still return exactly what was assigned.

Some boundary values are worth noting. Height 5 and 120 are valid, and 4 and 121 are not. Length 100 and 6000 are valid, and 0, 99, 6100 and negative multiples of 100 such as -100 are not. The negative case is caught because -100 is below `MinLimitLength` even though -100 % 100 is 0. Because `LimitLength` is a short, any value a caller can store is covered by the comparisons without overflow.

`QuarofenDroneEle` stays as it is. Its doc comments name a 0/1 switch and a half-volt encoding, but they give no voltage range I could check against, and adding half a check there would not match the purpose of this change. The file header currently says flatly that there are no range checks. After this change that is only half true, so I will reword it. The properties still store anything, and the limit class now offers separate checks.

A test should pin down the following. A default `QuarofenDroneLimit` reports valid. Each inclusive bound is accepted and the value one past it is rejected, for both height and length. A length that is off the step, such as 1050, is rejected. State 2 is rejected for either switch. Assigning an out-of-range value neither throws nor changes the value that is read back.

@@ -1,7 +1,9 @@
 /*
  * Holds two serializable settings objects. QuarofenDroneLimit has switches and values for the
  * height and length limits, and QuarofenDroneEle has a protection voltage and a per-cell
- * protection switch. The properties store whatever is assigned, with no range or step checks.
+ * protection switch. The properties store whatever is assigned, with no range or step checks;
+ * QuarofenDroneLimit offers separate checks against its documented ranges so a caller can
+ * test a value before sending it.
  */
 using System;
 using DroneDataLibary.General;
@@ -23,6 +25,16 @@
             get { return myLimitHeightState; }
             set { myLimitHeightState = value; }
         }
+
+        /// <summary>
+        /// 判断限高或限远的开关状态是否有效，只有0（关闭）和1（开启）有效。
+        /// </summary>
+        /// <param name="state">开关状态</param>
+        /// <returns>为0或1时返回true</returns>
+        public static bool IsValidState(byte state)
+        {
+            return state == 0 || state == 1;
+        }
         /// <summary>
         /// 获取或设置限高的高度，范围（5～120m，步进10m）
         /// </summary>
@@ -30,6 +42,25 @@
         {
             get { return myLimitHeight; }
             set { myLimitHeight = value; }
+        }
+
+        /// <summary>
+        /// 限高允许的最小高度（m）。
+        /// </summary>
+        public const short MinLimitHeight = 5;
+        /// <summary>
+        /// 限高允许的最大高度（m）。
+        /// </summary>
+        public const short MaxLimitHeight = 120;
+
+        /// <summary>
+        /// 判断限高高度是否在允许范围（MinLimitHeight～MaxLimitHeight）内，只检查范围，不检查步进。
+        /// </summary>
+        /// <param name="height">限高高度（m）</param>
+        /// <returns>在范围内时返回true</returns>
+        public static bool IsValidLimitHeight(short height)
+        {
+            return height >= MinLimitHeight && height <= MaxLimitHeight;
         }
 
         /// <summary>
@@ -55,11 +86,46 @@
             get { return myLimitLength; }
             set { myLimitLength = value; }
         }
+
+        /// <summary>
+        /// 限远允许的最小远度（m）。
+        /// </summary>
+        public const short MinLimitLength = 100;
+        /// <summary>
+        /// 限远允许的最大远度（m）。
+        /// </summary>
+        public const short MaxLimitLength = 6000;
+        /// <summary>
+        /// 限远远度的步进（m）。
+        /// </summary>
+        public const short LimitLengthStep = 100;
+
+        /// <summary>
+        /// 判断限远远度是否在允许范围（MinLimitLength～MaxLimitLength）内且为LimitLengthStep的整数倍。
+        /// </summary>
+        /// <param name="length">限远远度（m）</param>
+        /// <returns>在范围内且符合步进时返回true</returns>
+        public static bool IsValidLimitLength(short length)
+        {
+            return length >= MinLimitLength && length <= MaxLimitLength && length % LimitLengthStep == 0;
+        }
         /// <summary>
         /// The length limit starts switched off (0), with 1000 preset as its value.
         /// </summary>
         private byte myLimitLengthState;
         private short myLimitLength = 1000;
+
+        /// <summary>
+        /// 判断当前的限高、限远设置是否全部有效（开关状态为0或1，高度和远度符合各自的范围）。
+        /// </summary>
+        /// <returns>全部有效时返回true</returns>
+        public bool IsValid()
+        {
+            return IsValidState(myLimitHeightState)
+                && IsValidLimitHeight(myLimitHeight)
+                && IsValidState(myLimitLengthState)
+                && IsValidLimitLength(myLimitLength);
+        }
     }
     #endregion
 
